When a special enemy is missing one of the references its type needs, it fails halfway through setup with a bare null reference. A sky diver without its parachute, for example, is left floating with its agent already switched off, and the console gives no hint which field was forgotten. The same happens with an unset rope, ray start point or rifle, or a missing Animator. A unit that touches ground with the wrong tag, or has a non-positive falling speed, keeps falling with no message at all.

Set-up mistakes should come out as one clear message that names the unit, its type and every missing piece, and should leave the unit as it was spawned. The never-landing cases should be reported once each.

Start picks a setup from `type` and runs straight into it without checking anything. Each setup dereferences the inspector fields its type needs. SoldierEnemy calls ShowRifle("Hand") and `parachuteAnim.gameObject.SetActive(false)`. SkyDiverEnemy disables the agent and `_enemy` first, then touches `parachuteAnim`, and only after that sets `isGroundChecking`. CommandoEnemy touches `parachuteAnim` only when the agent is present and enabled, and always touches `ropeLine`. The commando's falling step also reads `ropeHandPoint` and `ropeJumpPoint` every physics step, and RaycastGroundCheck reads `rayStartPoint` every step. Awake calls `anim.SetFloat` on whatever GetComponent<Animator>() returned.

Any of these left unassigned gives a NullReferenceException somewhere inside the setup. The real cost is where the setup stops. Take a SkyDiver with `parachuteAnim` unset. Today SkyDiverEnemy switches `agent.enabled` and `_enemy.enabled` to false, then throws on `parachuteAnim.gameObject`. `isGroundChecking` is never set. The unit hangs wherever it spawned with its navigation off, and the only clue is a stack trace. A commando with an unset `ropeHandPoint` is worse: it gets through Start, then throws from CommandoFalling on every FixedUpdate.

I want a single check in Start, before any setup runs, that collects every missing reference for the chosen type and reports them together. The error names the game object and the type. If anything is missing, the component disables itself and returns. Disabling stops FixedUpdate, so nothing throws each step. Returning before the setup leaves the agent and ShipEnemy in the state they were spawned in, rather than half switched. Using `Debug.LogError` with `this` as context lets a click in the console select the offending unit.

The list has to follow what each setup really touches, or it will wrongly reject a valid unit. `handRifle` and `backHangRifle` are needed by every type, because Start and both landing paths go through ShowRifle. The Animator is needed by every type too: the fallback branch of Start and the landing branch of RaycastGroundCheck call `anim.SetBool`. `parachuteAnim` is needed by the soldier setup, by the fallback branch (which runs SoldierEnemy), by the sky diver setup and by SkyDiverOnGround. For a commando it is needed only when `agent && agent.enabled`, which mirrors CommandoEnemy's own condition exactly. `rayStartPoint` and a non-empty `landOnTag` matter only for the two falling types. `ropeLine`, `ropeHandPoint` and `ropeJumpPoint` matter only for the commando.

ShipEnemy is a subtler case. Every setup except CommandoEnemy and CommandoOnGround writes `_enemy.enabled` whenever `agent` is truthy, and CommandoEnemy does so whenever the agent is enabled. So an agent without a ShipEnemy is treated as a set-up error for all types, and I phrase it that way in the message.

Awake needs care. Units added at runtime get their fields assigned after AddComponent returns; that is how the tests build them. In Unity, Awake runs inside AddComponent, so the rifles may still be null there. I don't want Awake to report that, because it is not yet an error. Instead ShowRifle quietly does nothing when either rifle is missing, and Start does the reporting.

That leaves one gap. If Awake skipped the back rifle, a sky diver or commando would start with no rifle state applied. So once validation passes, Start calls ShowRifle("Back") before dispatching. This is idempotent with what Awake did for units set up in the inspector. A soldier's setup moves the rifle to the hand right after, so the final rifle state for every type is what it is today. Awake's `anim.SetFloat` gets the same quiet guard, and Start's check reports a missing Animator.

I considered guarding each dereference where it happens instead, with early returns in SkyDiverEnemy, CommandoFalling and the rest. That scatters the knowledge of what each type needs over six methods. It also still leaves half-configured units, such as the sky diver with its agent already off. It would also report the first missing field per frame rather than all of them once. One validation up front fits better, because Start is already the place where the type decides everything.

The second class of failure is silent: the unit sets up fine but can never land. RaycastGroundCheck ignores a hit on any collider whose tag is not `landOnTag`, and the fall goes on. That is intended for passing through other geometry. But if the landing surface is simply tagged wrong, the unit sinks through it forever with no output. I keep the behaviour and add a warning on the first such hit per unit, guarded by a new private flag so it doesn't repeat every physics step. The warning names the collider, its tag, the 0.5 range the ray already uses, and the tag that would have counted.

A commando starting on its carrier might trigger this once against the deck. That is an acceptable cost for a one-off warning, and the text says the fall simply goes on, so it doesn't read as a failure.

The other never-landing case is `fallingSpeed`. SkyDiverFalling and CommandoFalling translate by `Vector3.down * Time.deltaTime * fallingSpeed`. A value of 0 leaves the unit hovering, and a negative one sends it upward. Either way it never reaches ground below. I don't reject these, because someone may be using them deliberately for a scripted moment. Once the references are in place, the check logs a warning for a falling type with `fallingSpeed <= 0`.

Two examples. A Commando with `ropeJumpPoint` unset and `fallingSpeed` 2: today Start finishes, then every FixedUpdate throws from CommandoFalling on `ropeJumpPoint.position`, after the unit has already moved down. With the change, Start logs "SpecialEnemy on 'X' (type Commando) cannot be set up; missing: ropeJumpPoint." and disables the component, and nothing moves. A SkyDiver with every reference set, `landOnTag` "Dirt", falling onto a collider tagged "Untagged": today it passes through silently. With the change, the first step the ray hits that collider within 0.5 logs one warning, and the unit keeps falling exactly as before.

Nothing changes for correctly configured units. Validation passes, ShowRifle("Back") repeats Awake's state, and the dispatch is untouched, including the fallback branch that sets the Soldier flag. The tests assign every field, so they see the same rifle, agent and landing behaviour. The header comment and the comment above the ignored-tag branch need updating so they describe the check and the warning.

A test should pin down three things. First, a sky diver missing `parachuteAnim` ends with the component disabled and the agent still enabled. Second, a commando with the agent disabled and no parachute still validates. Third, a unit that has landed still has the same rifle flags as today.

@@ -1,10 +1,13 @@
 /*
  * Sets up a spawned enemy as a soldier, a sky diver or a rope-descending commando, and handles the
- * landing of the last two. Awake caches components and hangs the rifle on the back, and Start
- * picks a setup by type. Sky divers and commandos begin with the NavMeshAgent and the ShipEnemy
+ * landing of the last two. Awake caches components and hangs the rifle on the back. Start first
+ * checks that every reference the chosen type needs is assigned: if any is missing it logs one
+ * error naming them all and disables the component, leaving the unit as it was spawned; otherwise
+ * it picks a setup by type. Sky divers and commandos begin with the NavMeshAgent and the ShipEnemy
  * script disabled and isGroundChecking set. FixedUpdate then moves them down each physics step and
- * casts a short ray for ground tagged landOnTag. On landing the rifle goes to the hand, the
- * Soldier animator flag is set, and the agent and ShipEnemy come back on.
+ * casts a short ray for ground tagged landOnTag; the first hit on a collider with another tag is
+ * reported once as a warning. On landing the rifle goes to the hand, the Soldier animator flag is
+ * set, and the agent and ShipEnemy come back on.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -32,6 +35,9 @@
         [HideInInspector]
         public Animator anim;
         AudioSource audioSource;
+        // Set once a hit on a collider without landOnTag has been reported, so a unit resting on
+        // wrongly tagged ground does not repeat the warning every physics step.
+        bool wrongGroundReported;
         #endregion
 
         #region Sky Divers
@@ -58,6 +64,11 @@
 
         void ShowRifle(string Name = "Back")
         {
+            // Start reports missing rifles by name; here they are only skipped, so that Awake can
+            // run before a unit added at runtime has had its rifles assigned.
+            if (!handRifle || !backHangRifle)
+                return;
+
             if (Name.Equals("Hand"))
             {
                 handRifle.SetActive(true);
@@ -79,7 +90,9 @@
             audioSource = gameObject.GetComponent<AudioSource>();
             // The Animator receives the enum's integer index, so reordering Type changes the value
             // sent.
-            anim.SetFloat("SoldierType", (int)type);
+            // A missing Animator is reported by Start together with the other missing references.
+            if (anim)
+                anim.SetFloat("SoldierType", (int)type);
             ShowRifle("Back");
 
         }
@@ -87,6 +100,18 @@
         // Use this for initialization
         void Start()
         {
+            if (!ValidateSetup())
+            {
+                // Stops FixedUpdate and the ground check; no setup has run, so the agent and
+                // ShipEnemy stay as they were spawned.
+                enabled = false;
+                return;
+            }
+
+            // Awake may have run before the rifles were assigned and then could not hang the rifle
+            // on the back; the soldier setup below moves it to the hand again.
+            ShowRifle("Back");
+
             if (type.Equals(Type.SkyDiver))
             {
                 SkyDiverEnemy();
@@ -107,6 +132,69 @@
                 anim.SetBool("Soldier", true);
                 SoldierEnemy();
             }
+        }
+
+        /// <summary>
+        /// Checks that every reference the chosen type needs is assigned and reports all missing
+        /// ones in a single error naming the unit and its type. Returns false when the unit cannot
+        /// be set up. A falling type whose fallingSpeed cannot bring it down is only warned about.
+        /// </summary>
+        bool ValidateSetup()
+        {
+            List<string> missing = new List<string>();
+            bool commando = type.Equals(Type.Commando);
+            bool falls = type.Equals(Type.SkyDiver) || commando;
+
+            // Every type goes through ShowRifle and sets animator values on landing or in Start.
+            if (!anim)
+                missing.Add("Animator component");
+            if (!handRifle)
+                missing.Add("handRifle");
+            if (!backHangRifle)
+                missing.Add("backHangRifle");
+
+            // Each setup switches ShipEnemy together with the agent, so an agent without it would
+            // stop the setup part way through.
+            if (agent && !_enemy)
+                missing.Add("ShipEnemy component (needed with the NavMeshAgent)");
+
+            // The soldier and sky diver setups always touch the parachute; the commando setup only
+            // hides it when the agent is enabled.
+            if (!parachuteAnim && (!commando || (agent && agent.enabled)))
+                missing.Add("parachuteAnim");
+
+            if (falls)
+            {
+                if (!rayStartPoint)
+                    missing.Add("rayStartPoint");
+                if (string.IsNullOrEmpty(landOnTag))
+                    missing.Add("landOnTag");
+            }
+
+            if (commando)
+            {
+                if (!ropeLine)
+                    missing.Add("ropeLine");
+                if (!ropeHandPoint)
+                    missing.Add("ropeHandPoint");
+                if (!ropeJumpPoint)
+                    missing.Add("ropeJumpPoint");
+            }
+
+            if (missing.Count > 0)
+            {
+                Debug.LogError("SpecialEnemy on '" + name + "' (type " + type + ") cannot be set up; missing: "
+                    + string.Join(", ", missing.ToArray()) + ".", this);
+                return false;
+            }
+
+            if (falls && fallingSpeed <= 0)
+            {
+                Debug.LogWarning("SpecialEnemy on '" + name + "' (type " + type + ") has fallingSpeed "
+                    + fallingSpeed + "; it will not move down and cannot reach ground tagged '" + landOnTag + "'.", this);
+            }
+
+            return true;
         }
 
         void FixedUpdate()
@@ -253,7 +341,9 @@
             if (Physics.Raycast(ray, out hit, 0.5f))
             {
 
-                // A hit on any other tag is ignored and the fall goes on.
+                // A hit on any other tag is ignored and the fall goes on. The first such hit is
+                // reported, since landing ground with the wrong tag would otherwise let the unit
+                // fall through it without a word.
                 if (hit.collider.tag.Equals(landOnTag))
                 {
                     ShowRifle("Hand");
@@ -271,6 +361,13 @@
 
                     print("Ground");
                 }
+                else if (!wrongGroundReported)
+                {
+                    wrongGroundReported = true;
+                    Debug.LogWarning("SpecialEnemy on '" + name + "' (type " + type + ") came within 0.5 of '"
+                        + hit.collider.name + "' tagged '" + hit.collider.tag + "'; only ground tagged '"
+                        + landOnTag + "' ends the fall, so it keeps falling.", this);
+                }
             }
         }
 
